The tests cover the chef cooking only with exactly two harvests' worth of strawberries. Reaching that state takes a hand-written run of wait-and-harvest commands, which makes new cases around it costly to write. Several behaviours the example promises are never pinned:
- the chef offering a recipe without cooking it when the food falls short;
- the chef's remark not coming back after the recipes are cancelled unused;
- the HUD counts changing after spending gold and harvesting;
- Jesse staying put while the opening dialogue runs.

The suite should reach any number of harvests in one step and cover these four behaviours.

The file drives the example through `Play`, which reloads the scene and runs a list of commands. `BuyStrawberries` is its one shortcut. It escapes the dialogue, opens the shop with Space and buys a strawberry plant, which costs 5 of Jesse's 10 gold. Everything past that point is spelled out inline. The chef test in particular runs "wait 20", "key F", "wait 20", "key F" before walking over with "hold W 2". That is the only route to the chef with food in Jesse's hands, and a test that needs one harvest instead of two has to copy the block and drop half of it.

That one chef test is also the only place the chef's food check is exercised, and its short side only once the strawberries are used up. It has twenty strawberries, sees "Button: Ok", cooks, and its comment says the recipe uses all of them. The test's own name says the chef cooks "when the food suffices". With ten strawberries the same screen should offer the Strawberry desert without an Ok button and leave gold and food alone. Nothing checks that. A regression that let the chef cook on ten strawberries, or quietly spend them, would go unnoticed.

The "remarks once" half of that name has the same gap. The test sees "Box: Chef" on the first Space. The later Space shows the recipe straight away, but only after a meal has been cooked. If the remark were suppressed only by cooking, and came back when the player just cancelled, no test would catch it.

The HUD is checked in exactly one state, the start: "Gold: 10" and every food count at 0. That proves the labels exist but not that they follow the numbers. `Jesse.gold` and `Jesse.food[0]` are asserted directly elsewhere. A HUD stuck on its first values would still pass every current test.

Walking is checked as blocked inside the shop menu, but not during the opening dialogue. The first test ends the dialogue with Continue clicks and Escape, and never tries to move during it. The dialogue is the one menu every session starts in, so a key that leaks through there would be the first thing a player notices.

The small feature I want is a second shortcut next to `BuyStrawberries`: `Harvest(int times)`. It buys the plant through `BuyStrawberries`, so it reloads the scene like every `Play`. Then, for each harvest, it runs "wait 20" and "key F" and returns what the last F showed, matching the string-returning shape of the other helpers. I considered a more general grow-and-wait option on `Play`. That would still need to know that a harvest is "wait 20" followed by "key F", and the growing time is a strawberry fact the comments already state: 20 s, with 10 s giving no fruit. A helper named for the one crop the tests buy keeps that knowledge in one spot. After `Harvest(n)` Jesse stands beside the plant with 5 gold and 10·n strawberries. The helper's summary says so, because every caller relies on it.

The chef test then opens with `Harvest(2)` followed by its existing "hold W 2". Its later comment, "Two harvests gave 20 strawberries", stays true, and its assertions are untouched. Nothing is loosened. The five inline commands become one call.

The short-food case uses `Harvest(1)` and the same "hold W 2". The first Space must still show "Box: Chef", the remark. Continue must show "Box: Strawberry desert" with no "Button: Ok". Cancel must leave no "Box:" on screen. Afterwards gold and food must read (5, 10). Today the two-harvest path gives (10, 0) after Ok. The one-harvest path has no Ok to press, and the tuple shows nothing moved. Pressing Ok would be the way to check cooking is refused, but the button is absent, so its absence is the check. There is no other command to try cooking with.

The remark-once case builds on that. After one harvest it goes Space, Continue, Cancel, then Space again. The second screen must show "Box: Strawberry desert" and must not show "Box: Chef". The remark's box carries the chef's name and the recipe box carries the recipe's. So asserting the absence of "Box: Chef" is what separates "remarked once" from "remarked again, then recipes". I keep it separate from the short-food test so that a failure names which promise broke.

For the HUD case I buy strawberries, then run "wait 0". The first test explains that this shows one frame without advancing time. The screen should carry "Label: Gold: 5\n" and still "Label: Strawberries: 0\n". Then `Harvest(1)` from a fresh scene, "wait 0" again, and every HUD label is checked with the same loop and trailing newline as the dialogue test. The expected values are "Gold: 5", "Strawberries: 10", and 0 for blueberries, raspberries and coffee beans. The trailing newline matters: without it "Strawberries: 1" would match "Strawberries: 10". I reuse the loop shape deliberately so both HUD checks read alike. I use "wait 0" rather than the output of F itself, because the first test already relies on "wait 0" for a plain screen.

For the dialogue case, the camera test takes Jesse's focus as `Vector3.up * 1.5f` without moving him first, so Jesse starts at the origin. `Play("hold W 2")` with the dialogue still open must leave his position equal to `Vector3.zero`, and the screen must still contain "Box:", meaning the dialogue did not close. Then "key Escape" and "hold W 2" must carry him to x = 5.5, as in the walking test. That second half makes sure the held key was not stored and replayed, or left behind as speed. Under the present code, nothing would notice if the first hold moved him. With the new case, any movement breaks the `Vector3.zero` check.

As for placement, each new case sits next to its relative. The dialogue case follows the dialogue test, the HUD case precedes the plant test, and the two chef cases close the class. Inserting a method right after an existing `[Fact]` line means that attribute now decorates the new method, so I repeat `[Fact]` on the method that follows. Every test still carries exactly one attribute.

The remaining edge cases all rest on state the suite already reaches. Each test starts with `Play`, directly or through `BuyStrawberries` or `Harvest`, so the scene statics cannot leak between them. The HUD test calls `BuyStrawberries` and then `Harvest(1)`, and the second reload discards the first plant. `Jesse` is looked up each time, so it always finds the fresh player. No new import is needed: `Vector3`, `Object` and `Assert` are already in use, and the tuple comparison copies the form of the existing `(Jesse.gold, Jesse.food[0])` check. No existing assertion is dropped or weakened. The chef test's setup moves into the helper with the same commands in the same order.

@@ -31,6 +31,20 @@
 		return Play("key Escape", "key Space", "click Strawberries");
 	}
 
+	/// <summary>
+	/// Buys strawberries and waits out their 20 s growing time before each harvest with F, so Jesse
+	/// ends beside the plant with 5 gold and 10 strawberries per harvest. Returns what the last
+	/// harvest showed.
+	/// </summary>
+	private static string Harvest(int times) {
+		string shown = BuyStrawberries();
+		for(int i = 0; i < times; i++) {
+			Program.Run("wait 20");
+			shown = Program.Run("key F");
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void DialogueEndsAfterItsLinesOrAtEscapeAndLeavesTheHud() {
 		// The 21st Continue shows the last line, and one more click ends the dialogue.
@@ -47,6 +61,18 @@
 		shown = Play("key Escape");
 		Assert.Contains("Label: Gold: 10", shown);
 		Assert.DoesNotContain("Box:", shown);
+	}
+
+	[Fact]
+	public void JesseStaysPutWhileTheDialogueRuns() {
+		// Jesse starts at the origin, below the camera's focus.
+		string shown = Play("hold W 2");
+		Assert.Equal(Vector3.zero, Jesse.transform.position);
+		Assert.Contains("Box:", shown);
+		// Once the dialogue is escaped, the same hold walks as far as usual.
+		Program.Run("key Escape");
+		Program.Run("hold W 2");
+		Assert.Equal(5.5f, Jesse.transform.position.x, 0.01f);
 	}
 
 	[Fact]
@@ -62,6 +88,20 @@
 		Plant plant = Object.FindObjectOfType<Plant>();
 		Assert.Equal(0, plant.plantID);
 		Assert.Equal((0f, 0f, 1.75f), (plant.transform.position.x, plant.transform.position.y, plant.transform.position.z));
+	}
+
+	[Fact]
+	public void HudCountsTheGoldSpentAndTheFoodHarvested() {
+		BuyStrawberries();
+		string shown = Program.Run("wait 0");
+		Assert.Contains("Label: Gold: 5\n", shown);
+		Assert.Contains("Label: Strawberries: 0\n", shown);
+		// Harvest starts over from a fresh scene.
+		Harvest(1);
+		shown = Program.Run("wait 0");
+		foreach(string hud in new[] { "Gold: 5", "Strawberries: 10", "Blueberries: 0", "Raspberries: 0", "Coffee beans: 0" }) {
+			Assert.Contains("Label: " + hud + "\n", shown);
+		}
 	}
 
 	[Fact]
@@ -127,11 +167,7 @@
 
 	[Fact]
 	public void ChefRemarksOnceThenCooksARecipeWhenTheFoodSuffices() {
-		BuyStrawberries();
-		Program.Run("wait 20");
-		Program.Run("key F");
-		Program.Run("wait 20");
-		Program.Run("key F");
+		Harvest(2);
 		Program.Run("hold W 2");
 		Assert.Contains("Box: Chef", Program.Run("key Space"));
 		string shown = Program.Run("click Continue");
@@ -154,4 +190,29 @@
 		Assert.DoesNotContain("Button: Ok", shown);
 		Assert.DoesNotContain("Box:", Program.Run("click Cancel"));
 	}
+
+	[Fact]
+	public void ChefOffersButDoesNotCookWhenTheFoodFallsShort() {
+		// One harvest gives 10 strawberries, half of what the Strawberry desert uses.
+		Harvest(1);
+		Program.Run("hold W 2");
+		Assert.Contains("Box: Chef", Program.Run("key Space"));
+		string shown = Program.Run("click Continue");
+		Assert.Contains("Box: Strawberry desert", shown);
+		Assert.DoesNotContain("Button: Ok", shown);
+		Assert.DoesNotContain("Box:", Program.Run("click Cancel"));
+		Assert.Equal((5, 10), (Jesse.gold, Jesse.food[0]));
+	}
+
+	[Fact]
+	public void ChefRemarksOnlyOnceEvenWhenNothingIsCooked() {
+		Harvest(1);
+		Program.Run("hold W 2");
+		Program.Run("key Space");
+		Program.Run("click Continue");
+		Program.Run("click Cancel");
+		string shown = Program.Run("key Space");
+		Assert.DoesNotContain("Box: Chef", shown);
+		Assert.Contains("Box: Strawberry desert", shown);
+	}
 }
